Each upgrade on a floor goes up one level per tap. With up to a hundred levels of speed and reward, players have to tap the same button over and over. Holding an upgrade button should keep buying levels, getting faster the longer it is held. There should also be a one-tap action that buys every level the player can afford. Separately, the upgrade purchase itself never checks the caps that the buttons display. When called directly on a maxed upgrade, it still takes coins and pushes the value past its maximum. Purchases should stop at the cap.

Today `UpgradeLevel(int Type)` is the only way to buy a level on a floor. It casts the int to `UpgradeType` and compares `Coins.Value` against `GetUpgradeCost(MyType, this)`. If the player can afford it, it subtracts the cost, increments one of `SpeedUpgrade`, `RewardUpgrade` or `CountUpgrade`, and refreshes the UI through `UpdateUpgradesValues`, `Interface.Instance.UpdateGameInterface()` and a tutorial hide. One call buys exactly one level. The speed and reward tracks each have a hundred levels, so a player who has saved up coins still has to tap a hundred times.

The caps exist only as magic numbers. `UpdateUpgradesButtons` disables a button once `SpeedUpgrade.Value` is not below 200, `RewardUpgrade.Value` is not below 199, or `CountUpgrade.Value` is not below 10. `UpdateUpgradesValues` passes limits of 100, 100 and 10 to `DrawUpgradeLabels`, together with the values offset by 100, 99 and 0, and those labels show "MAX". The two sets of numbers agree, since 200 − 100 = 100, 199 − 99 = 100 and 10 = 10. However, `UpgradeLevel` checks neither set. Only the disabled button keeps a player from going over the cap. Any other path that calls `UpgradeLevel` on a maxed upgrade still charges coins and still increments the value. A repeating purchase is exactly such a path, so the cap must live in the purchase itself before I build anything on top of it.

My first step is to name the caps once, as `MaxSpeedUpgrade = 200`, `MaxRewardUpgrade = 199` and `MaxCountUpgrade = 10`, and to add `IsUpgradeMaxed(UpgradeType)`, which compares the stored value against them. It is public because a floor's UI or the interface may want to ask whether an upgrade is done. Its switch has the same shape as `GetUpgradeParam`, where anything that is not Speed or Reward counts as Count. The three `if` conditions in `UpdateUpgradesButtons` become `!IsUpgradeMaxed(...)`. The `DrawUpgradeLabels` limits become `MaxSpeedUpgrade - 100`, `MaxRewardUpgrade - 99` and `MaxCountUpgrade`. Those expressions evaluate to the same 100, 100 and 10 as before, so the labels behave exactly as they do now. The only difference is that the display and the button can no longer drift apart.

Next I pull the body of `UpgradeLevel` apart. A private `TryUpgrade(UpgradeType)` returns false when the upgrade is maxed or the player cannot afford it. Otherwise it subtracts the cost, increments the matching value and returns true. The cost is read once into a local. The old code called `GetUpgradeCost` twice, but nothing changes between the check and the deduction, so the amount charged is the same. A private `OnUpgraded()` holds the three refresh calls. `UpgradeLevel(int)` keeps its name and signature, since UI buttons are wired to it by name in the inspector. It now calls `OnUpgraded()` only when `TryUpgrade` succeeds, which is the same outcome as before for every case below the cap.

For the bulk purchase I add a public `UpgradeLevelMax(int Type)`, taking an int so that a button's onClick can call it the same way it calls `UpgradeLevel`. It loops on `TryUpgrade` and then refreshes the UI once at the end, if anything was bought. Refreshing once matters because `UpdateUpgradesValues` calls `UpdateUpgradesButtons`, which recomputes three costs and may show the tutorial hand. Doing that a hundred times in one frame would be wasteful. The loop always ends: each successful step increments a value toward a fixed cap, and `TryUpgrade` refuses at the cap. That holds even if a cost comes out as zero, for example when `SkittleReward` is 0 and the speed cost formula in the controller gives zero.

I considered computing the total price of N levels ahead of time, so a button could show "x10 for $…". The cost formulas live in the game controller and depend on the current upgrade value. Predicting them would mean either duplicating those formulas here or temporarily writing to the `sint` values, which are persisted. Both are worse than buying step by step against the real price, so I do not pursue it.

For holding, I add `StartUpgradeHold(int Type)` and `StopUpgradeHold()`, meant for pointer down and pointer up on an event trigger, alongside the existing click. The coroutine first waits `UpgradeHoldDelay` (0.4 s by default). A normal tap therefore buys exactly one level through the click and nothing more, because pointer up arrives before the delay ends. After the delay, each step calls `TryUpgrade` and `OnUpgraded`, then waits an interval. The interval starts at `UpgradeHoldStartInterval` (0.15 s), is multiplied by `UpgradeHoldAcceleration` (0.85) after every step, and never goes below `UpgradeHoldMinInterval` (0.03 s). The loop stops on its own when the player runs out of coins or reaches the cap, and then clears its handle.

The per-step refresh is deliberate here, unlike in the bulk loop. While holding, the player should see the level number and price move on every purchase. At one step per 0.03 s or slower, the refresh cost is irrelevant.

The coroutine handle needs care. `StartUpgradeHold` first stops any running hold, so a second pointer down, or a pointer down on another upgrade of the same floor, never leaves two loops buying at once. It also refuses to start when `lineBuyed.Value` is false, because the floor buttons are inactive while a line is locked. I add `OnDisable` to call `StopUpgradeHold`. Unity stops coroutines on a deactivated object anyway, but if the field were left non-null, a later `StopUpgradeHold` would try to stop a coroutine that is no longer valid. A missed pointer up, such as when the object is disabled mid-hold, must also not leave the loop running when the floor comes back.

The inspector fields sit under their own header next to the upgrade buttons. The acceleration has a `[Range(0.5f, 1f)]` so it cannot be set to speed the repetition up to nothing or to slow it down over time. Nothing else in the class reads these fields.

Here are two examples. Take a floor with `SpeedUpgrade.Value` at 150 and enough coins for twenty more levels. Today the player taps twenty times. With the bulk action, one tap buys all twenty, leaving the value at 170 and the coins short of the next level, with the UI refreshed once. If the player holds the button instead, the first level comes from the click. Repeats start 0.4 s later at gaps of 0.15, 0.1275, about 0.108 and so on, down to 0.03 s, and they stop at 170 when money runs out.

Now take `RewardUpgrade.Value` at 199 with plenty of coins. Today a direct call to `UpgradeLevel` with the Reward type charges the cost and sets the value to 200. The label would then read 101, and `GetUpgradeParam(UpgradeType.Reward)` would return 101, which is above the intended top of 100. With the new code the same call returns without charging anything and without touching the value. This is the one behaviour a caller can notice for the existing method. Everywhere below the caps it is unchanged.

Callers elsewhere read `SpeedUpgrade.Value`, `CountUpgrade.Value` and `GetUpgradeParam` directly for costs, ball speed and skittle rewards. None of that changes: the stored keys, defaults and formulas stay as they are. A test should pin several things. `UpgradeLevel` at 199 reward, 200 speed or 10 count leaves both the coins and the value untouched. `UpgradeLevelMax` stops at whichever comes first, the cap or the coins, and calls the interface refresh once. A hold started and stopped within the delay buys nothing beyond the click. Starting a second hold cancels the first.

@@ -59,6 +59,18 @@
     Button RewardUpgradeButton;
     Button CountUpgradeButton;
 
+    [Header("Upgrade Hold Settings")]
+    public float UpgradeHoldDelay = 0.4f;
+    public float UpgradeHoldStartInterval = 0.15f;
+    public float UpgradeHoldMinInterval = 0.03f;
+    [Range(0.5f, 1f)]
+    public float UpgradeHoldAcceleration = 0.85f;
+    Coroutine upgradeHoldCoroutine;
+
+    const int MaxSpeedUpgrade = 200;
+    const int MaxRewardUpgrade = 199;
+    const int MaxCountUpgrade = 10;
+
     [Header("Bonus Settings")]
     [HideInInspector]
     public bool CanCreateBonus;
@@ -141,6 +153,11 @@
         CheckLineBuyed();
     }
 
+    void OnDisable()
+    {
+        StopUpgradeHold();
+    }
+
     #region Balls
 
     public void GenerateBall()
@@ -272,33 +289,119 @@
     #region Upgrades
     public void UpgradeLevel(int Type)
     {
+        if (TryUpgrade((UpgradeType)Type))
+        {
+            OnUpgraded();
+        }
+    }
+
+    /// <summary>
+    /// Buys as many levels of the upgrade as the coins allow, stopping at the upgrade's maximum.
+    /// </summary>
+    /// <param name="Type"></param>
+    public void UpgradeLevelMax(int Type)
+    {
         UpgradeType MyType = (UpgradeType)Type;
-        if (GameController.Instance.Coins.Value >= GameController.Instance.GetUpgradeCost(MyType, this))
-        {
-            GameController.Instance.Coins.Value -= GameController.Instance.GetUpgradeCost(MyType, this);
-            switch (MyType)
-            {
-                case UpgradeType.Speed:
-                    {
-                        SpeedUpgrade.Value += 1;
-                        break;
-                    }
-                case UpgradeType.Reward:
-                    {
-                        RewardUpgrade.Value += 1;
-                        break;
-                    }
-                case UpgradeType.Count:
-                    {
-                        CountUpgrade.Value += 1;
-                        break;
-                    }
-            }
-
-            UpdateUpgradesValues();
-
-            Interface.Instance.UpdateGameInterface();
-            TutorialController.Instance.HideTutorial(TutorialType.Hand, 1);
+        int Bought = 0;
+        while (TryUpgrade(MyType))
+        {
+            Bought++;
+        }
+
+        if (Bought > 0)
+        {
+            OnUpgraded();
+        }
+    }
+
+    /// <summary>
+    /// Keeps buying the upgrade while its button is held. Meant for a pointer down trigger; the first level is bought by the button click itself.
+    /// </summary>
+    /// <param name="Type"></param>
+    public void StartUpgradeHold(int Type)
+    {
+        StopUpgradeHold();
+
+        if (!lineBuyed.Value)
+            return;
+
+        upgradeHoldCoroutine = StartCoroutine(Coroutine_UpgradeHold((UpgradeType)Type));
+    }
+
+    public void StopUpgradeHold()
+    {
+        if (upgradeHoldCoroutine != null)
+        {
+            StopCoroutine(upgradeHoldCoroutine);
+            upgradeHoldCoroutine = null;
+        }
+    }
+
+    IEnumerator Coroutine_UpgradeHold(UpgradeType MyType)
+    {
+        yield return new WaitForSeconds(UpgradeHoldDelay);
+
+        float Interval = UpgradeHoldStartInterval;
+        while (TryUpgrade(MyType))
+        {
+            OnUpgraded();
+
+            yield return new WaitForSeconds(Interval);
+            Interval = Mathf.Max(UpgradeHoldMinInterval, Interval * UpgradeHoldAcceleration);
+        }
+
+        upgradeHoldCoroutine = null;
+    }
+
+    bool TryUpgrade(UpgradeType MyType)
+    {
+        if (IsUpgradeMaxed(MyType))
+            return false;
+
+        long Cost = GameController.Instance.GetUpgradeCost(MyType, this);
+        if (GameController.Instance.Coins.Value < Cost)
+            return false;
+
+        GameController.Instance.Coins.Value -= Cost;
+        switch (MyType)
+        {
+            case UpgradeType.Speed:
+                {
+                    SpeedUpgrade.Value += 1;
+                    break;
+                }
+            case UpgradeType.Reward:
+                {
+                    RewardUpgrade.Value += 1;
+                    break;
+                }
+            case UpgradeType.Count:
+                {
+                    CountUpgrade.Value += 1;
+                    break;
+                }
+        }
+        return true;
+    }
+
+    void OnUpgraded()
+    {
+        UpdateUpgradesValues();
+
+        Interface.Instance.UpdateGameInterface();
+        TutorialController.Instance.HideTutorial(TutorialType.Hand, 1);
+    }
+
+    public bool IsUpgradeMaxed(UpgradeType Type)
+    {
+        switch (Type)
+        {
+            case UpgradeType.Speed:
+                return SpeedUpgrade.Value >= MaxSpeedUpgrade;
+            case UpgradeType.Reward:
+                return RewardUpgrade.Value >= MaxRewardUpgrade;
+            default:
+                return CountUpgrade.Value >= MaxCountUpgrade;
         }
     }
 
@@ -309,7 +412,7 @@
         long CountCost = GameController.Instance.GetUpgradeCost(UpgradeType.Count, this);
         long Coins = GameController.Instance.Coins.Value;
 
-        if (SpeedUpgrade.Value < 200)
+        if (!IsUpgradeMaxed(UpgradeType.Speed))
         {
 
             SpeedUpgradeButton.interactable = Coins >= SpeedCost;
@@ -324,7 +427,7 @@
             SpeedUpgradeButton.interactable = false;
         }
 
-        if (RewardUpgrade.Value < 199)
+        if (!IsUpgradeMaxed(UpgradeType.Reward))
         {
             RewardUpgradeButton.interactable = Coins >= RewardCost;
             RewardUpgradeLabel.text = "$" + GetPriceLabel(RewardCost);
@@ -338,7 +441,7 @@
             RewardUpgradeButton.interactable = false;
         }
 
-        if (CountUpgrade.Value < 10)
+        if (!IsUpgradeMaxed(UpgradeType.Count))
         {
             CountUpgradeButton.interactable = Coins >= CountCost;
             CountUpgradeLabel.text = "$" + GetPriceLabel(CountCost);
@@ -362,9 +465,9 @@
     {
         UpdateUpgradesButtons();
 
-        DrawUpgradeLabels(100, SpeedUpgrade.Value - 100, SpeedCostLabel, SpeedUpgradeLabel);
-        DrawUpgradeLabels(100, RewardUpgrade.Value - 99, RewardCostLabel, RewardUpgradeLabel);
-        DrawUpgradeLabels(10, CountUpgrade.Value, CountCostLabel, CountUpgradeLabel);
+        DrawUpgradeLabels(MaxSpeedUpgrade - 100, SpeedUpgrade.Value - 100, SpeedCostLabel, SpeedUpgradeLabel);
+        DrawUpgradeLabels(MaxRewardUpgrade - 99, RewardUpgrade.Value - 99, RewardCostLabel, RewardUpgradeLabel);
+        DrawUpgradeLabels(MaxCountUpgrade, CountUpgrade.Value, CountCostLabel, CountUpgradeLabel);
 
         BallGeneratorAnimator.speed = GetUpgradeParam(UpgradeType.Speed);
         SkittleGenerator.speed = BallGeneratorAnimator.speed;
